When a screening test ends, the screen cannot tell why. A test the user stopped and a test the instrument broke off with an error end the same way, and the instrument's error code is dropped. After a binaural test is cut short, nothing says directly which ear still has to be repeated.

Please make it possible to see, once a test has ended, whether it passed, ran out of time, was stopped or failed on the instrument, with the error code and the ear left unfinished. Starting a test or a new session should forget this. Results and existing notifications must stay as they are.

A test can end in four ways that matter to the person holding the instrument: every curve passed, the time limit came first, the user stopped it, or the instrument gave up with an error. Today all of them funnel into `EndTest(bool timeLimitReached)`, and that single boolean is the only thing known about the ending. It separates the time limit from everything else and nothing more, so the reason is lost at the moment it is best known.

The loss is plainest in the instrument's own end handler. It calls `EndTest(errorCode == 0 && !AllPassed())`, so a non-zero `errorCode` is folded into `false` and never kept. `StopTest` calls `EndTest(false)`. A deliberate stop and a failed instrument therefore reach `EndTest` with exactly the same argument, and nothing after that point can tell them apart. A screen that wants to say that the instrument failed, and not that the test was stopped, has nothing to base it on.

Take a binaural test where the right ear has reached `ResultRules.PassPercent`, the left has not, and the instrument ends with error code 3. At present the expression is `3 == 0 && ...`, so `EndTest(false)` runs, the same call as for a user stop. With the new lines the handler passes `TestEndReason.InstrumentError` and 3, and `LastTestEnd` holds that reason, error code 3, `Both` as the tested side and `Left` as the unfinished one.

Now take the instrument ending with code 0 while no curve has passed. Today that is `EndTest(true)`. Afterwards it is `EndTest(TestEndReason.TimeLimit, 0)`, and the local `timeLimitReached` inside `EndTest` is again true. The record says `TimeLimit`, code 0 and no unfinished side, because a test that used its whole time has run to its end, whatever its verdict is.

I replace the boolean by a reason and do not put a second flag beside it. Two booleans would permit combinations that make no sense, such as a time limit together with an error, while an enum gives each ending one name. Inside `EndTest` I derive `timeLimitReached` from the reason under its old name, so the code further down that probably judges the curves by it needs no change and gets the same value as before for every caller.

That equivalence is worth checking for each call. The stop passes `Stopped`, which gives false as before. The end after a detection point used `!AllPassed()`; it now picks `Passed` or `TimeLimit` from the same test, which gives the same boolean. The instrument's handler yields true only for code 0 with something not passed, as it does now. So no ear should receive a different result because of this change.

For publishing the reason I prefer a property to a changed event signature. The existing end event hands over the tested ears, and other code probably subscribes to it, so altering its arguments would break those handlers. `LastTestEnd` can be read from such a handler, and also later by a control that was not listening at the time. It is one object with get-only properties, so a reader who takes the reference once sees a reason, a code and an ear that belong together.

The unfinished ear needs a question the present code answers only in passing. `AllPassed` works out `right` and `left` as locals and then combines them for the tested side. I lift that into `HasPassed(ear)`, which picks the maxima of the ear and applies the same comparison, including the condition that the low curve counts only when `UsesLowCurve` is true. `AllPassed` then asks it for both ears or for the one tested.

The rewrite keeps one subtle point: today any side that is neither `Both` nor `Left` falls through to the right ear's values. `HasPassed` does the same, because it compares only with `Left` and takes the right maxima otherwise. The comparison stays `>=`, so a maximum exactly at `PassPercent` still passes.

`GetUnfinishedSide` returns null for `Passed` and `TimeLimit`, and also when every curve passed although the test was stopped or failed, since nothing is left to repeat then. That last case is narrow, because a detection point that completes the passes ends the test itself, but a stop could arrive at nearly the same moment. For a test of one ear the answer is that ear. For a binaural one it is the ear that has not passed, or `Both` when neither has. A nullable `EarSide` says this without my having to assume that the enum has a value for no ear.

Two endings can compete, for example a user stop while the instrument reports its own end on another thread. `EndTest` already takes the lock and returns when `IsRunning` is false, so only the first ending counts. I build the record inside that lock, after the check and just before `IsRunning` becomes false. A late second call therefore cannot overwrite the reason, and a reader cannot find a stopped test paired with the record of the one before it. The maxima are settled by then too, so the unfinished ear matches them.

The record must not outlive the test it describes. `StartTest` clears it in the same locked block that resets the maxima and the residual noise, so during a running test it is null. If the instrument then cannot start the test, it stays null, which is right: the previous values are already reset, and no new test has ended. `ClearCurrentSession` clears it as well, because a fresh session should not carry the ending of an old one.

I leave the error code as the bare number. Turning it into text would need a list of what the codes mean, which belongs to the instrument's side, and any wording I chose here would be a guess. Nor do I write the reason into the saved session: that would change a stored format, and the need is to inform the user right after the test. I treat code 0 as no error, as the handler already does.

Tests should drive the instrument's events through a substitute measurement and pin down the four reasons, with the code kept for an error and 0 otherwise. The binaural error with one ear passed should name the other ear, and with neither passed `Both`. A stop followed by a late end from the instrument should still read `Stopped`. The record should be null after a new start and after clearing the session. Finally, the per-ear results should be compared for each ending, so that the move from a boolean to a reason is shown to leave them alone.

@@ -14,6 +14,53 @@
 namespace ZALNERO.ABRIS.ABRISLogic
 {
     /// <summary>
+    /// Why a screening test ended.
+    /// </summary>
+    public enum TestEndReason
+    {
+        /// <summary>Every curve under test passed.</summary>
+        Passed,
+
+        /// <summary>The time limit was reached before every curve passed.</summary>
+        TimeLimit,
+
+        /// <summary>The test was stopped before its end.</summary>
+        Stopped,
+
+        /// <summary>The instrument broke the test off with an error.</summary>
+        InstrumentError
+    }
+
+    /// <summary>
+    /// How a screening test ended: the reason, the instrument's error code and the ear that still
+    /// has to be tested when the test was cut short.
+    /// </summary>
+    public class TestEnd
+    {
+        public TestEnd(EarSide testedSide, TestEndReason reason, int errorCode, EarSide? unfinishedSide)
+        {
+            TestedSide = testedSide;
+            Reason = reason;
+            ErrorCode = errorCode;
+            UnfinishedSide = unfinishedSide;
+        }
+
+        /// <summary>The ear the test ran on (Both for simultaneous binaural testing).</summary>
+        public EarSide TestedSide { get; }
+
+        public TestEndReason Reason { get; }
+
+        /// <summary>The instrument's error code, 0 when the test ended without an error.</summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// The ear (or Both) without a pass when the test was stopped or broken off; null when
+        /// nothing is left to repeat.
+        /// </summary>
+        public EarSide? UnfinishedSide { get; }
+    }
+
+    /// <summary>
     /// Runs the ABRIS screening test on the instrument and keeps the session it fills: per ear the
     /// detection curves, electrode impedances, residual noise and result, judged by
     /// <see cref="ResultRules"/>. A shared instance, used by the module's screen and its controls.
@@ -130,6 +177,12 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// How the last test of the current session ended, set when <see cref="OnEndTest"/> is
+        /// raised; null before the first test, while a test runs and when a test could not start.
+        /// </summary>
+        public TestEnd LastTestEnd { get; private set; }
+
+        /// <summary>
         /// The session shown: the current one, or the stored one in historic mode.
         /// </summary>
         public AbrisSession CurrentSession { get; private set; }
@@ -181,6 +234,7 @@
                 runningProtocol = protocol.Copy;
                 maxRightHi = maxRightLo = maxLeftHi = maxLeftLo = 0;
                 residualNoise = -1;
+                LastTestEnd = null;
                 liveSession.Clear(testedSide);
                 liveSession.SetProtocolSettings(runningProtocol, testedSide);
                 liveSession.SetTransducer(SettingHolderObj.GeneralSettings.LeftTransducer.transducer, EarSide.Left);
@@ -210,7 +264,7 @@
             }
 
             StopMeasurement(false);
-            EndTest(false);
+            EndTest(TestEndReason.Stopped);
         }
 
         /// <summary>
@@ -224,6 +278,7 @@
             }
 
             liveSession = new AbrisSession();
+            LastTestEnd = null;
             RestoreCurrentSession();
             OnClearGraphs?.Invoke();
         }
@@ -414,7 +469,7 @@
             if (ended)
             {
                 StopMeasurement(true);
-                EndTest(!AllPassed());
+                EndTest(AllPassed() ? TestEndReason.Passed : TestEndReason.TimeLimit);
             }
         }
 
@@ -457,17 +512,49 @@
             return isLow ? (maxRightLo = Math.Max(maxRightLo, percent)) : (maxRightHi = Math.Max(maxRightHi, percent));
         }
 
+        /// <summary>
+        /// Whether every curve of one ear has passed.
+        /// </summary>
+        private bool HasPassed(EarSide ear)
+        {
+            double hi = ear == EarSide.Left ? maxLeftHi : maxRightHi;
+            double lo = ear == EarSide.Left ? maxLeftLo : maxRightLo;
+            return hi >= ResultRules.PassPercent && (!UsesLowCurve || lo >= ResultRules.PassPercent);
+        }
+
         private bool AllPassed()
         {
-            bool right = maxRightHi >= ResultRules.PassPercent && (!UsesLowCurve || maxRightLo >= ResultRules.PassPercent);
-            bool left = maxLeftHi >= ResultRules.PassPercent && (!UsesLowCurve || maxLeftLo >= ResultRules.PassPercent);
-            return testedSide == EarSide.Both ? right && left : testedSide == EarSide.Left ? left : right;
-        }
-
-        /// <summary>
-        /// Gives each ear under test its final result and ends the test.
-        /// </summary>
-        private void EndTest(bool timeLimitReached)
+            return testedSide == EarSide.Both
+                ? HasPassed(EarSide.Right) && HasPassed(EarSide.Left)
+                : HasPassed(testedSide);
+        }
+
+        /// <summary>
+        /// The ear under test (or Both) that a test cut short leaves without a pass; null when the
+        /// test ran to its end or every curve passed.
+        /// </summary>
+        private EarSide? GetUnfinishedSide(TestEndReason reason)
+        {
+            if (reason == TestEndReason.Passed || reason == TestEndReason.TimeLimit || AllPassed())
+            {
+                return null;
+            }
+
+            if (testedSide != EarSide.Both)
+            {
+                return testedSide;
+            }
+
+            return HasPassed(EarSide.Right) ? EarSide.Left
+                : HasPassed(EarSide.Left) ? EarSide.Right
+                : EarSide.Both;
+        }
+
+        /// <summary>
+        /// Gives each ear under test its final result, keeps how the test ended and ends it. Only
+        /// the first end of a test counts.
+        /// </summary>
+        private void EndTest(TestEndReason reason, int errorCode = 0)
         {
             lock (lockObject)
             {
@@ -476,6 +563,8 @@
                     return;
                 }
 
+                bool timeLimitReached = reason == TestEndReason.TimeLimit;
+                LastTestEnd = new TestEnd(testedSide, reason, errorCode, GetUnfinishedSide(reason));
                 IsRunning = false;
                 foreach (var ear in new[] { EarSide.Right, EarSide.Left })
                 {
@@ -632,7 +721,10 @@
                 Release(abrisMeasurement);
             }
 
-            EndTest(errorCode == 0 && !AllPassed());
+            TestEndReason reason = errorCode != 0 ? TestEndReason.InstrumentError
+                : AllPassed() ? TestEndReason.Passed
+                : TestEndReason.TimeLimit;
+            EndTest(reason, errorCode);
         }
 
         private static EarSide ToEarSide(Ear ear)
